The reset of all Feynman diagrams is documented as putting fresh boards at their original positions and rotations, but each replacement appears wherever the old board happens to stand at that moment. A board that has been carried off or tilted therefore stays there after a reset, and nothing in the scene setup can change that.

Scenes should be able to opt in to a reset that returns every board to where it first appeared, including after repeated resets and when another player has become master. Scenes that do not opt in must keep today's placement, and the description should match the behaviour.

The summary on ResetAllDiagramsNetworked promises fresh copies at the "original positions and rotations". The respawn loop does something else: it passes oldDiagram.transform.position and oldDiagram.transform.rotation to PhotonNetwork.Instantiate, and those are the values the board has when the reset runs. No earlier pose is stored in that path, so the word original is only true for a board that has never moved.

A concrete case makes the gap plain. Suppose a board starts at (0, 1, 2) and somebody moves it to (3, 1, 2) before the master resets. The present loop reads (3, 1, 2) from the old transform and spawns the replacement there. The contents are fresh, but the board is still out of place, and a second reset after another move to (5, 1, 2) gives (5, 1, 2).

I do not want to change that silently for everyone. Rebuilding a board where it stands is a reasonable behaviour, and a scene may rely on it because someone arranged the boards on purpose. So I make the new placement a serialized bool, restoreStartingPoses, that is false by default. With it off the example still gives (3, 1, 2); with it on the first reset gives (0, 1, 2), and so does the second one after the move to (5, 1, 2).

To return to a starting pose I have to remember it. I keep a dictionary from FeynmanDiagram to Unity's Pose, which already pairs a position with a rotation. The other candidate is a list of poses running parallel to activeDiagrams, but the two would have to stay aligned by index wherever boards are added or cleared. On clients that pick up replacements by searching the scene, the order is probably not the master's order either, so keying by board is safer.

Recording happens on every client, not only on the master. Only the master destroys and respawns, but the master role can pass to someone else, and the new master then needs poses of its own. Start therefore records every board in activeDiagrams on each client without checking the role. The setting itself is read only while choosing a respawn pose, so it is the acting master's value that counts; since it is serialized with the scene, clients running the same build should agree.

Replacements need recording too, otherwise the feature works once and then falls back. On the master I record each new board right after it is instantiated, when its transform should still hold the pose it was spawned with. On the other clients I record it at the point where an unknown board joins activeDiagrams. With the option on, the master has spawned it at the starting pose, so what the other clients store should be that same pose, unless the board is moved in the short time before they register it.

That does define what "first appeared" means when the option is off: a replacement takes its own spawn point as its starting pose. Nothing uses that value while the option stays off. It only matters if someone flips the checkbox in the inspector during play, and then the boards go back to where the last reset put them. I accept this, because carrying older poses across would need the master to send them, and the telegrams should stay as they are.

The helper that records a pose keeps an existing entry instead of overwriting it. If a telegram manages to register a board before Start runs, Start must not replace that pose with a later one. It also skips a null board, because an empty slot in the serialized list would otherwise make Start fail in code that exists only for this option.

Choosing the pose goes in one place, GetRespawnPose. It returns the stored pose when the option is on and an entry exists, and the current transform in every other case. The fallback matters for a board that reached the list without being recorded: it is rebuilt where it stands, exactly as today, which is better than sending it to the world origin or dropping it from the reset.

The master branch gets slightly reshaped. At present it copies the boards to an array, destroys them all, and reads the transforms afterwards, relying on destroyed objects remaining readable for the rest of the frame. I pick each pose just before destroying its board and keep only the poses for the respawn loop. The number and order of spawned boards stay the same, and the old entries can be cleared together with activeDiagrams. The branch for other clients clears its entries as well, so the dictionary does not grow by one set of dead boards per reset.

The summary has to change along with this, since it is wrong for the default placement. It should say that boards are rebuilt where they stand unless the option asks for their starting poses. The public method keeps its name and its empty parameter list; there is a test that adds this component and calls ResetAllDiagramsNetworked without arguments, and that call compiles and gets the default placement as before.

A test should pin both settings with a moved and rotated board: off gives the moved pose, on gives the starting one. It should then move the replacement and reset again, since that is what fails if replacements are not recorded. A further case should hand the master role to a client that has already lived through one reset, and another should cover an unrecorded board with the option on, which must land at its current pose. Whether the existing test setup can simulate a role change still has to be checked.

@@ -11,9 +11,15 @@
 {
     [SerializeField] private List<FeynmanDiagram> activeDiagrams = new List<FeynmanDiagram>(); // All active diagrams
     [SerializeField] private GameObject diagramPrefab;
+    [Tooltip("When enabled, a reset puts every board back where it first appeared. When disabled, boards are rebuilt where they stand at the moment of the reset.")]
+    [SerializeField] private bool restoreStartingPoses = false;
 
     bool isResetting = false;
     private readonly List<FeynmanDiagram> replacedDiagrams = new List<FeynmanDiagram>(); // Diagrams being replaced by a reset
+
+    // Where each board first appeared. Every client keeps this, because any of them can become
+    // the master that runs the next reset.
+    private readonly Dictionary<FeynmanDiagram, Pose> startingPoses = new Dictionary<FeynmanDiagram, Pose>();
 
     private float lastProximityUpdateTime = 0f; // Store last update time
     private const float PROXIMITY_UPDATE_INTERVAL = 0.1f; // Update every 0.1s
@@ -22,12 +28,21 @@
     {
         PhotonNetwork.PrefabPool.RegisterPrefab("FeynmanDiagram", diagramPrefab);
 
+        // Boards that are already in the scene count as starting where they stand now.
+        foreach (FeynmanDiagram diagram in activeDiagrams)
+        {
+            RecordStartingPose(diagram);
+        }
+
 
     }
 
     #region Diagram Methods
     /// <summary>
-    /// This method cleanly resets all Feynman diagrams in the scene by destroying their networked objects and respawning fresh copies at their original positions and rotations ensuring no leftover pieces and a consistent setup.
+    /// This method cleanly resets all Feynman diagrams in the scene by destroying their networked objects and respawning fresh copies, ensuring no leftover pieces and a consistent setup.
+    /// By default each copy takes the position and rotation its board has at the moment of the reset.
+    /// With restoreStartingPoses enabled on the master client, each copy goes back to the position and
+    /// rotation at which its board first appeared.
     /// </summary>
     public void ResetAllDiagramsNetworked()
     {
@@ -50,24 +65,28 @@
         if (!PhotonNetwork.IsMasterClient)
         {
             replacedDiagrams.AddRange(activeDiagrams);
+            startingPoses.Clear(); // The replacements are recorded once they are picked up in DoneResetting
             activeDiagrams.Clear();
             return;
         }
 
-        // A copy is taken because the list is cleared before the respawn loop. Destroyed objects
-        // still expose their transforms for the rest of this frame.
-        FeynmanDiagram[] allDiagramsToDestroy = activeDiagrams.ToArray();
-        foreach (FeynmanDiagram diagram in allDiagramsToDestroy)
+        // Each pose is chosen before its board is destroyed. The poses get their own list because
+        // activeDiagrams is cleared before the respawn loop fills it again.
+        List<Pose> respawnPoses = new List<Pose>(activeDiagrams.Count);
+        foreach (FeynmanDiagram diagram in activeDiagrams)
         {
+            respawnPoses.Add(GetRespawnPose(diagram));
             PhotonNetwork.Destroy(diagram.gameObject);
         }
         activeDiagrams.Clear();
+        startingPoses.Clear();
 
-        foreach (FeynmanDiagram oldDiagram in allDiagramsToDestroy)
+        foreach (Pose respawnPose in respawnPoses)
         {
             // The prefab name must match the one registered in Start.
-            GameObject newDiagramObj = PhotonNetwork.Instantiate("FeynmanDiagram", oldDiagram.transform.position, oldDiagram.transform.rotation);
+            GameObject newDiagramObj = PhotonNetwork.Instantiate("FeynmanDiagram", respawnPose.position, respawnPose.rotation);
             FeynmanDiagram diagram = newDiagramObj.GetComponent<FeynmanDiagram>();
+            RecordStartingPose(diagram);
             activeDiagrams.Add(diagram);
         }
 
@@ -87,6 +106,7 @@
                 if (!replacedDiagrams.Contains(diagram) && !activeDiagrams.Contains(diagram))
                 {
                     activeDiagrams.Add(diagram);
+                    RecordStartingPose(diagram);
                 }
             }
             replacedDiagrams.Clear();
@@ -109,6 +129,35 @@
             lastProximityUpdateTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Remembers where a board stands now as its starting pose. A pose that is already known is
+    /// kept, so a later call cannot replace it with a place the board was moved to.
+    /// </summary>
+    private void RecordStartingPose(FeynmanDiagram diagram)
+    {
+        // An empty slot in the inspector list has no pose to remember.
+        if (diagram == null || startingPoses.ContainsKey(diagram))
+        {
+            return;
+        }
+
+        startingPoses.Add(diagram, new Pose(diagram.transform.position, diagram.transform.rotation));
+    }
+
+    /// <summary>
+    /// Chooses where the replacement for a board is spawned. A board without a recorded starting
+    /// pose is rebuilt where it stands, even when restoreStartingPoses is enabled.
+    /// </summary>
+    private Pose GetRespawnPose(FeynmanDiagram oldDiagram)
+    {
+        if (restoreStartingPoses && startingPoses.TryGetValue(oldDiagram, out Pose startingPose))
+        {
+            return startingPose;
+        }
+
+        return new Pose(oldDiagram.transform.position, oldDiagram.transform.rotation);
+    }
     #endregion
 
     public void LazyRegister()
